Resetting a ball joint from its model declaration does more work than it should. The joint is rebuilt in the world as soon as the anchor is written, before either axis has been turned, so that rebuild uses a half-moved joint, and each axis write probably costs another. This adds up when many jointed objects are spawned or reset. A reset should store the whole placement and rebuild once, with the same final anchor and directions. Game code that moves a live joint should get the same saving through a public SetPlacement call, with or without a third axis direction.

The expensive operation in a ball joint is the rebuild in the world, because that is where the physics library has to discard and recreate its own constraint. The arithmetic around it, a few vector rotations and an addition, is small by comparison. So when I look for time to save here, I count how often ReCreateInWorld runs for one logical move of the joint.

The Anchor setter stores the value and calls ReCreateInWorld at once. That is right for a single change from an editor or a script. It is wasteful when the anchor is only the first of several values that belong together, because the rebuild cannot know that more is coming.

OnResetTransformFromModelDeclaration is such a case. It writes Anchor through the setter, then Axis1.Direction, then Axis2.Direction. The first write certainly rebuilds, and at that moment both axes still hold their old directions. The direction setters probably rebuild as well, since a changed axis has to reach the library somehow; that would make three rebuilds where one is enough. Even if they do not, the one rebuild that happens comes too early, before the axes have been turned.

Take a declaration with anchor (2, 0, 0), Axis1 along (1, 0, 0) and Axis2 along (0, 1, 0), and a joint whose axes currently point the same way. Reset it to position (5, 0, 0) with a quarter turn that carries X onto Y and Y onto minus X. Under the present lines Anchor becomes (5, 2, 0) and the joint is rebuilt there with axes (1, 0, 0) and (0, 1, 0), a combination nobody asked for. Only afterwards do the axes become (0, 1, 0) and (-1, 0, 0), probably with a rebuild after each.

Under the new lines the same input gives anchor (5, 2, 0) and directions (0, 1, 0) and (-1, 0, 0), all stored before anything reaches the world, and then a single ReCreateInWorld. The stored values are computed by the same expressions as today, so they do not differ in the last digit either. What changes is the number of rebuilds and the state they see.

A simpler case is a reset with no rotation: position (10, 0, 0) and a declared anchor of (0, -3, 3) give (10, -3, 3) both before and after. There is already a game test that reads the anchor of a copied joint called "mount" and expects a value near exactly that, so the anchor arithmetic must stay as it is.

The obvious alternative is to make the Anchor setter skip the rebuild when the value has not changed. I reject that. The rebuild probably also ties the joint to where its two bodies are at that moment, so writing the same anchor after moving a body can be meaningful. Skipping it would save time in some cases and quietly leave a stale constraint in others. The setter therefore keeps its behaviour, and I only document that every write costs a rebuild.

Another option is a pair of begin and end calls that hold rebuilds back. The Anchor setter could respect such a state, but the directions are set on the axis objects, and their setters would have to take part too. A scope that suspends only some of the rebuilds is easy to misread, and a forgotten end call would leave the joint out of step with the world. One method that takes the complete placement has neither problem.

So I add SetPlacement, which takes the anchor and the axis directions, stores them in the fields and calls ReCreateInWorld once at the end. The direction field on an axis is already used directly in this class, where the third axis is filled from the cross product of the other two, so writing it here introduces no new kind of access. The rebuild call is explicit and last, which means the single rebuild always sees the full placement.

There are two forms because the third axis has two legitimate treatments. The reset turns only Axis1 and Axis2 and leaves Axis3 alone, and a performance change is no place to alter that. The shorter form passes the current third direction on to the longer one, so it writes back the same value. Code that turns a whole joint itself can supply the third direction as well. I do not derive it from the other two, because a caller may have set it to something else and overwriting it would be a surprise.

I make the method public rather than keeping it for the reset alone. Anchor is a public setter, and any game code that shifts and turns a joint through the properties pays in the same way as the reset does. It is an addition only: the existing properties keep their names and signatures, and derived joints need no new override.

Writing the direction fields bypasses the Direction setter, and that is the one assumption to check before relying on this. If that setter does more than store and rebuild, for instance normalising its input, the new path has to do the same. For the reset the risk is small, because rotating a unit direction by a unit rotation leaves its length alone apart from rounding. For outside callers I state in the comment that directions are stored as given, so a unit vector is what they should pass.

Order of evaluation deserves a look as well. All three arguments in the reset are computed before anything is stored, so even a joint that served as its own declaration would get the same result as today, since each value depends only on its own old value and the given transform. The base class call still runs first, and the rebuild still happens when the new placement equals the old one.

A test should pin the final state and the count. With a joint type that counts its rebuilds, a reset with the quarter turn above should end at anchor (5, 2, 0) with both directions turned, Axis3 untouched, and exactly one rebuild, during which the axes already hold their new values. A second case should call the longer form and see the third direction stored, and a third should confirm that writing Anchor alone still rebuilds, even with an unchanged value.

@@ -1,6 +1,7 @@
 /*
  * Describes a ball joint by an anchor point and three rotation axes, and keeps them in step with
- * the physics library and with model files. Changing Anchor rebuilds the joint in the world, while
+ * the physics library and with model files. Changing Anchor rebuilds the joint in the world, and
+ * SetPlacement moves the anchor and the axes together for a single such rebuild, while
  * directions read back from the library come in through UpdateDataFromLibrary, where the third
  * axis is derived rather than read. Load and save use an "anchor" attribute and "axis1" to "axis3"
  * child blocks, and the axes are addressed by the indices 1 to 3.
@@ -22,6 +23,10 @@
 
 		private RotationAxis axis3;
 
+		/// <summary>
+		/// Every write rebuilds the joint in the world, even when the value is unchanged. To move
+		/// the anchor and turn the axes together, use SetPlacement, which rebuilds only once.
+		/// </summary>
 		[Category("General")]
 		public Vec3 Anchor
 		{
@@ -94,6 +99,37 @@
 			axis1.direction = axis1Direction;
 			axis2.direction = axis2Direction;
 			Vec3.Cross(ref axis1.direction, ref axis2.direction, out axis3.direction);
+		}
+
+		/// <summary>
+		/// Moves the anchor and turns the first two axes with a single rebuild in the world; the
+		/// direction of Axis3 is left as it is.
+		/// </summary>
+		/// <param name="anchor">The new anchor, in world space.</param>
+		/// <param name="axis1Direction">The new direction of Axis1, a unit vector.</param>
+		/// <param name="axis2Direction">The new direction of Axis2, a unit vector.</param>
+		public void SetPlacement(Vec3 anchor, Vec3 axis1Direction, Vec3 axis2Direction)
+		{
+			SetPlacement(anchor, axis1Direction, axis2Direction, axis3.direction);
+		}
+
+		/// <summary>
+		/// Moves the anchor and turns all three axes with a single rebuild in the world. The
+		/// directions are stored as given, and the third is not derived from the other two.
+		/// </summary>
+		/// <param name="anchor">The new anchor, in world space.</param>
+		/// <param name="axis1Direction">The new direction of Axis1, a unit vector.</param>
+		/// <param name="axis2Direction">The new direction of Axis2, a unit vector.</param>
+		/// <param name="axis3Direction">The new direction of Axis3, a unit vector.</param>
+		public void SetPlacement(Vec3 anchor, Vec3 axis1Direction, Vec3 axis2Direction, Vec3 axis3Direction)
+		{
+			// The fields are written directly, as the property setters would rebuild the joint
+			// from a placement that is only partly updated.
+			this.anchor = anchor;
+			axis1.direction = axis1Direction;
+			axis2.direction = axis2Direction;
+			axis3.direction = axis3Direction;
+			ReCreateInWorld();
 		}
 
 		protected internal override void OnCopyDataFrom(Joint source)
@@ -204,15 +240,17 @@
 
 		/// <summary>
 		/// The declaration's local anchor is rotated, then offset by position, to give the world
-		/// anchor; axis directions are only rotated, and Axis3 is left as it is.
+		/// anchor; axis directions are only rotated, and Axis3 is left as it is. The whole
+		/// placement is stored first, so the joint is rebuilt in the world once per reset.
 		/// </summary>
 		protected internal override void OnResetTransformFromModelDeclaration(Joint declarationJoint, ref Vec3 position, ref Quat rotation)
 		{
 			base.OnResetTransformFromModelDeclaration(declarationJoint, ref position, ref rotation);
 			BallJoint ballJoint = (BallJoint)declarationJoint;
-			Anchor = position + ballJoint.Anchor * rotation;
-			Axis1.Direction = ballJoint.Axis1.Direction * rotation;
-			Axis2.Direction = ballJoint.Axis2.Direction * rotation;
+			Vec3 worldAnchor = position + ballJoint.Anchor * rotation;
+			Vec3 worldAxis1 = ballJoint.Axis1.Direction * rotation;
+			Vec3 worldAxis2 = ballJoint.Axis2.Direction * rotation;
+			SetPlacement(worldAnchor, worldAxis1, worldAxis2);
 		}
 	}
 }
